When a picked AssetBundle holds several prefabs, each one is instantiated at the position stored in its prefab. Prefabs are usually saved at or near the origin, so they end up inside one another and the user has to drag them apart to see what was in the bundle. We want an Inspector setting that lays the prefabs of one bundle out side by side, with an adjustable gap, measured from their real size. It must be off by default, so existing scenes keep the positions they get now. Prefabs with nothing to measure should stay where they are.

Both loading loops do the same thing with a prefab: they call Instantiate with the prefab as the only argument. That overload copies the position saved in the prefab, and neither loop moves the copy afterwards. In loadAbByPath the next step is looking up a material, and in loadABFile it is ResetShader. Nothing relates one instance to the one before it.

That works for a bundle with a single prefab. With several, the outcome depends on how each was saved, and most prefabs are probably saved at or near the origin. Take three with centred pivots at x = 0 and widths 1, 2 and 1. Today they span -0.5 to 0.5, -1 to 1 and -0.5 to 0.5 on X, so the first and third share a range and the second encloses both. The user sees one lump.

The stored position is not always an accident, though. A bundle may hold pieces of one set, saved with offsets that fit together, and spreading those out would ruin them. I can't tell the two cases apart from the bundle, so the choice belongs to whoever sets up the component. I make it a public bool, arrangeInRow, starting as false. Scenes already saved have no value for it and get that initial value, so their instances stay exactly where they land now.

The simplest layout would be a fixed step, with instance j placed at j times some distance. The loop index is right there and invites it. But no single step suits both a coin and a building: a step of 1 still buries the wide prefab in my example, and a step of 50 scatters small ones out of view. It would also leave holes for assets that do not load as a GameObject, because j counts asset names and not instances.

So I measure instead. The world bounds of an instance's renderers say where it begins and ends on X, and the row only has to remember where the last one ended. Each new instance is shifted so that its left edge sits rowGap beyond that end. rowGap is a second public field, 0.5 units by default, because the right spacing is a matter of taste and of the scale of the content.

With the setting on, the three prefabs above come out like this. The first stays put and the row ends at 0.5. The second should start at 1.0 and its left edge is at -1, so it shifts by 2 and spans 1 to 3. The third should start at 3.5 and its left edge is at -0.5, so it shifts by 4 and spans 3.5 to 4.5. Every neighbour is half a unit apart, whatever its width.

I shift by the distance between edges and do not assign a position, since a pivot need not be in the middle. A width 1 prefab whose pivot is at its left edge spans 0 to 1. Placed after a row that ends at 0.5, it moves by 1 and spans 1 to 2, which is right. Assigning x = 1.5 as if the pivot were central would put it at 1.5 to 2.5 and double the gap.

The shift can also be negative. A second prefab saved at x = 10 with width 1 spans 9.5 to 10.5, and after a row ending at 0.5 it is pulled back by 8.5 to span 1 to 2. That is what a row should do, and it is one more reason the setting has to be opted into. Only X changes; Y and Z stay as saved, so something meant to stand on the floor still does.

Where the row ends is kept in a local variable of each loader and passed through the placing method, not in a field. loadAbByPath is a coroutine that waits for the bundle to open, so two picks can be in progress together, and shared state would need a reset at the right moment. A local starts fresh with each bundle. I use a nullable float because zero is a perfectly ordinary place for a row to end, while null says plainly that nothing has been placed yet.

The consequence is that a second bundle starts its own row from its own first prefab and may land on top of the first bundle's row. I accept that. What is asked for is the layout inside one bundle, and continuing across picks would raise further questions, such as what to do about the room left by instances that have since been destroyed.

Some prefabs have nothing to measure: a holder of scripts, or a UI panel, whose graphics do not use Renderer. These keep their stored position and the row end passes through unchanged, so they take no space. I also ignore any renderer that reports a zero size, such as one with no mesh, because its empty box could stretch the measured area towards a point where nothing is drawn. If the first prefab is one of these, the next measurable one becomes the start of the row.

A negative rowGap would bring back the overlap the setting exists to prevent, so I treat it as zero when placing. Inactive children do not count, since GetComponentsInChildren leaves them out by default; if a script switches one on later, it may reach into a neighbour. Awake and OnEnable on the instance run inside Instantiate and still see the stored position, whereas Start comes later and sees the final one.

I place the instance straight after it is created in both loops, before any material work, because materials do not affect its extent. With the setting off the method returns at once, having touched neither the transform nor the renderers. In loadABFile the call sits inside the existing flow, so a later failure on an instance is handled as it is now. The measuring goes into a small method of its own, which keeps the placing arithmetic readable.

A play mode test should pin the numbers above: widths 1, 2 and 1 at the origin with a gap of 0.5 give left edges at -0.5, 1 and 3.5. It should also cover an off-centre pivot, an instance without renderers between two that have them, a negative gap that makes neighbours touch, and the setting turned off, where every position must equal the one in the prefab. Comparisons need a small tolerance, as the bounds are floats.

@@ -25,6 +25,19 @@
     /// </summary>
     public Button button;
 
+    /// <summary>
+    /// Lays the prefabs of one bundle out side by side along the world X axis, so that they do not
+    /// overlap. Off by default: every instance then keeps the position stored in its prefab, which
+    /// is what bundles made of matching pieces need.
+    /// </summary>
+    public bool arrangeInRow = false;
+
+    /// <summary>
+    /// Free space in world units between two neighbours when arrangeInRow is on. Negative values
+    /// count as zero.
+    /// </summary>
+    public float rowGap = 0.5f;
+
 
     void OnClick(GameObject obj)
     {
@@ -118,6 +131,10 @@
         if (bundle == null)
             yield break;
 
+        // World X where the row of this bundle ends; null until something has been placed. Kept
+        // local because several of these coroutines can be waiting at the same time.
+        float? rowEnd = null;
+
         string assetName = "";
         for (int j = 0; j < bundle.GetAllAssetNames().Length; j++)
         {
@@ -128,6 +145,8 @@
             if (prefab == null)
                 continue;
             GameObject cube = Instantiate(prefab);
+            rowEnd = placeInRow(cube, rowEnd);
+
             // Applied to the first renderer only when the same asset name also loads as a
             // Material; otherwise the instance keeps the materials it was built with.
             Material mtr = bundle.LoadAsset<Material>(assetName);
@@ -167,6 +186,8 @@
             Debugger.Log("InstantiateImage  LoadFromMemory end ！");
             if (ImageAssetBundle != null)
             {
+                // World X where the row of this bundle ends; null until something has been placed.
+                float? rowEnd = null;
                 string assetName = "";
                 for (int j = 0; j < ImageAssetBundle.GetAllAssetNames().Length; j++)
                 {
@@ -174,6 +195,7 @@
                     assetName = ImageAssetBundle.GetAllAssetNames()[j];
                     Debugger.Log("AssetBundle  LoadFromFile foreach ! name :" + assetName);
                     GameObject cube = Instantiate(ImageAssetBundle.LoadAsset<GameObject>(assetName));
+                    rowEnd = placeInRow(cube, rowEnd);
                     ResetShader(cube);
 
                     Material mtr = ImageAssetBundle.LoadAsset<Material>(assetName);
@@ -240,6 +262,68 @@
     }
 
 
+    /// <summary>
+    /// Moves a new instance along the world X axis so that it begins rowGap after the previous one
+    /// of the same bundle, and returns the X where the row ends afterwards. rowEnd is null until an
+    /// instance with a measurable size has been placed; that first one keeps its own position and
+    /// the row grows from it. Y and Z are never changed. Does nothing unless arrangeInRow is on.
+    /// </summary>
+    private float? placeInRow(GameObject instance, float? rowEnd)
+    {
+        if (!arrangeInRow)
+            return rowEnd;
+
+        Bounds bounds;
+        // Nothing to measure, for example a prefab that only holds scripts or UI: it stays where
+        // its prefab puts it and takes no room in the row.
+        if (!tryGetWorldBounds(instance, out bounds))
+            return rowEnd;
+
+        if (!rowEnd.HasValue)
+            return bounds.max.x;
+
+        // A negative gap would make neighbours overlap again.
+        float start = rowEnd.Value + Mathf.Max(0f, rowGap);
+        // The pivot of a prefab need not be at its centre, so the instance is shifted by the
+        // distance between the edges instead of being given a position.
+        float shift = start - bounds.min.x;
+        instance.transform.position += new Vector3(shift, 0f, 0f);
+        // bounds was measured before the move, so its right edge has to be shifted as well.
+        return bounds.max.x + shift;
+    }
+
+
+    /// <summary>
+    /// Measures the world space box around all active renderers of an instance, including its
+    /// children. Returns false when there is no renderer with a size.
+    /// </summary>
+    private bool tryGetWorldBounds(GameObject instance, out Bounds bounds)
+    {
+        bounds = new Bounds(instance.transform.position, Vector3.zero);
+        bool found = false;
+
+        foreach (var renderer in instance.GetComponentsInChildren<Renderer>())
+        {
+            Bounds rendererBounds = renderer.bounds;
+            // A renderer that draws nothing, such as one without a mesh, must not stretch the box.
+            if (rendererBounds.size == Vector3.zero)
+                continue;
+
+            if (found)
+            {
+                bounds.Encapsulate(rendererBounds);
+            }
+            else
+            {
+                bounds = rendererBounds;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+
     private string GetTimeStamp()
     {
         // Milliseconds since the Unix epoch in UTC as a decimal string; 90.5 seconds after the
